When a page request creates a payroll user, the integer that AddUser returns is thrown away, so the requesting code cannot read the outcome of its own call. Let a caller add sResponse=Text to the query string and receive that integer alone as an uncached plain-text response. Requests without this value must keep getting the normal page.

SaveData already converts the first value returned by the AddUser procedure to an int and returns it, but Page_Load calls SaveData as a bare statement, so the number is lost there. After that the page simply carries on and renders its normal output. If the procedure yields 57, the requester gets the same kind of page as for any other number. The value exists on the server and only needs a way into the response.

I don't want to send the number to everybody, because existing requesters probably expect the page as it is, whether they display it or ignore it. An optional query value fits, since this page already takes its input from the query string. I compare sResponse with the exact text "Text". When the value is absent, the indexer gives null, the comparison is false and the request goes on as it does today. Any other value, including "text" in lower case, also leaves the normal page in place.

Writing the number during Page_Load is not enough on its own, because the page's markup would still be rendered after it. I therefore clear the response, set the content type to text/plain, write the number and finish with Response.End. Overriding Render would also work, but it would need a field to carry the result from one stage to the next, which is more machinery than one integer deserves. Response.End stops the request by aborting the thread, so it has to come after SaveData has returned. By then the stored procedure call is complete. I also mark this response as not cacheable, because a stored number could otherwise be shown for a later request with the same query string. The number is formatted with the invariant culture, so that -1 is written the same way under any server culture.

With sResponse=Text and a procedure result of 57, the body becomes exactly "57". If the procedure returns no row, ExecuteScalar gives null, Convert.ToInt32 turns that into 0 and the body is "0". What each number means is decided by AddUser, so I pass it through without interpreting it; whoever uses the option has to check the procedure for which values signal a refusal. An exception inside SaveData still propagates before anything is written, so a failure is not disguised as a result.

The comment above the conversion in SaveData says that Page_Load does not use the result. That stops being true, so it has to describe the new use. A test should pin down three things: the text response contains only the digits and has the plain-text content type, a request without sResponse still receives the ordinary page, and SaveData runs exactly once in both cases.

@@ -47,8 +47,28 @@
             }
             // Accounts created through this path always get user level 3.
             rblUserLavel = "3";
-            SaveData();            
+            int saveResult = SaveData();
+            // sResponse=Text is optional; without it the normal page is rendered.
+            if (qs["sResponse"] == "Text")
+            {
+                WriteSaveResult(saveResult);
+            }
         }
+    }
+
+    /// <summary>
+    /// Sends the value returned by SaveData as the whole response, in plain text, instead of the
+    /// page's markup.
+    /// </summary>
+    private void WriteSaveResult(int saveResult)
+    {
+        Response.Clear();
+        Response.ContentType = "text/plain";
+        // The number belongs to this request only, so it must not be reused for a later one.
+        Response.Cache.SetCacheability(HttpCacheability.NoCache);
+        Response.Write(saveResult.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Response.End ends the request here, so the page's markup is not rendered after the number.
+        Response.End();
     }
 
     public int SaveData()
@@ -73,7 +93,8 @@
         cnnDB.AddInParameter(objCMD, "@pin", DbType.String, "PayRoll User");
 
         // The first column of the first row returned by AddUser is converted to int and returned;
-        // Page_Load does not use the result.
+        // Page_Load sends it to the requester when the query string has sResponse=Text and
+        // ignores it otherwise.
         int returnVal = Convert.ToInt32(cnnDB.ExecuteScalar(objCMD)); 
         return returnVal;
     }
